The hold-time warnings of the re-entrant lock cannot be trusted. Whether a hold is counted depends on the level of the delay log, and whether it is uncounted depends on the level of the duration log, so with differing levels long holds go unreported. Holds taken without waiting, including work run immediately instead of dispatched, are not counted either. Every hold should be tracked the same way, whatever the log levels, and reported once for its full length. Also, when waiting for the lock is interrupted, protected calls should surface that interruption and leave the owner's tracking alone.

The lock keeps two pieces of state for its hold-time report: acquiredCount, the nesting depth, and acquiredTickCount, the moment the outermost hold began. Both only make sense if every successful entry raises the count by one and every release lowers it by one. The present code breaks that pairing in several independent ways, and each of them makes the report either silent or wrong.

The first break is the choice of logger. Acquire tests LockDelayLogger.IsWarnEnabled, and when that is false it only calls Monitor.Enter; the start tick and the increment sit at the end of the other branch. Release, however, decrements only when LockDurationLogger.IsWarnEnabled is true. These are two separate loggers, so nothing forces the two conditions to agree, and a level changed at run time can make them disagree halfway through a hold.

Take the delay logger below Warn and the duration logger at Warn. A thread acquires the lock, holds it for 60 ms and releases it. Today the count stays 0 through the acquisition, the acquiredCount > 0 test in Release fails, and nothing is reported although 60 ms is over the 50 ms threshold. With the count kept on both branches, it goes to 1 on entry and back to 0 on release, the start tick is set, and the hold is reported.

The opposite setting does more lasting harm. With the delay logger at Warn and the duration logger off, three ordinary acquire and release pairs leave the count at 3, because nothing takes it down. If the duration logger is then switched on, the next pair moves it from 3 to 4 and back to 3. It never reaches 0, so no hold is reported by that instance unless something else happens to drain the count. Under the new lines each pair goes 0, 1, 0, and switching the logger on later starts from a sound state.

The second break is entry without waiting. TryAcquire returns the result of Monitor.TryEnter and records nothing, yet its caller is expected to call Release like anyone else. Suppose a thread calls Acquire, then TryAcquire, releases the inner hold after 20 ms and the outer one after 80 ms, with both loggers at Warn. Today the count is 1 after both entries, the inner release brings it to 0 and measures 20 ms, and the outer release finds 0 and measures nothing. An 80 ms hold passes unnoticed. With a successful TryAcquire counted, the sequence is 1, 2, 1, 0 and the measurement is 80 ms, taken at the outer release.

DoSafeImmediatelyOrDispatch has the same gap in another form. Its immediate path uses Monitor.TryEnter and Monitor.Exit directly, and its own comment says that it logs no hold time. That is more than a missing line in the log: if the action itself re-enters through Acquire, that nested entry sees a count of 0 and is treated as the outermost one. An 80 ms action with a 10 ms nested section is measured as 10 ms. Going through TryAcquire and Release makes the nested entry the second level, and the full 80 ms is what gets compared with the threshold.

The cure I want is a single place that records an entry, called after every successful way into the monitor. It sets the start tick when the count is 0 and then increments. The alternative of making Acquire also test the duration logger would fix the steady configurations, but it would still lose the pairing when a level changes between entry and release. Resetting a stray count on some condition would hide drift instead of preventing it. Keeping the state unconditionally and letting the log level decide only about reporting is the simplest rule that stays true.

In Release this means the decrement moves ahead of the LockDurationLogger check, still inside the acquiredCount > 0 guard. The check for 0 and the report stay under the logger condition. I keep the guard because it makes a stray release harmless to the count's lower bound: it can never go negative. A thread that calls Release without owning the lock can still lower the owner's count before the monitor objects, as it can today; that is a programming error in the caller, and I leave it alone.

The price is one Environment.TickCount read on each outermost entry even when both loggers are quiet, plus an increment and a decrement. View models wrap many small property reads in DoSafe, so this path is probably busy, but a tick read is very cheap next to entering and leaving a monitor. The comment in Acquire that promises no tick reads when the delay logger is quiet stops being true, so it has to say what is really conditional, namely the timing of the wait. No extra synchronisation is needed, since the recording runs only after the monitor has been entered.

There is one more way for an entry and a release to fall out of step. Both DoSafe overloads call Acquire inside the try block, and the dispatched lambda does the same with Release in its finally. Monitor.Enter can throw while it waits, for instance ThreadInterruptedException when another thread interrupts the waiter. The finally then releases a lock this thread never got. That lowers the count belonging to the thread which does hold it, and exiting an unowned monitor throws, so the caller gets a SynchronizationLockException instead of the interruption.

This matters more once the count is always kept, because it is then above 0 during every hold that goes through this class, not just with a particular logger setting. Moving Acquire in front of the try settles it: if the wait fails, nothing is released, the owner's count is untouched and the interruption reaches the caller. The remaining worry is something failing inside Acquire after the monitor has been entered, which would now leave it held. Only delay logging and the recording come after that point; logging is not expected to throw, and the recording is plain integer work.

For the busy path of DoSafeImmediatelyOrDispatch I let the worker run DoSafe with the action. The lambda's hand-written acquire, run and release is the same sequence, so reusing it gives the dispatched work the same interruption behaviour without a third copy. The immediate path gets its own try and finally inside the successful branch, which removes the need for the acquired flag: a failed attempt never reaches a release. An exception from the action still leaves the lock released, and a thread that already owns the lock still runs the action at once.

Callers see no change in signatures. LockScope pairs Acquire with Release, and that pairing now balances under any log setting. What someone reading the logs will notice is more hold warnings: from configurations where the delay logger is quiet, and from work run on the immediate path. Those holds existed before and simply were not measured. The interrupted waiter now getting its own exception is the other visible difference, and a handler that relied on SynchronizationLockException for that case would be relying on an accident.

Tests should pin the pairing down rather than the wording of messages. With the duration logger at Warn and the delay logger off, a hold well over 50 ms should produce exactly one report. The same should hold for an outer Acquire with a nested TryAcquire, and for a long action on the immediate path that re-enters the lock. Another case should run a few pairs with the duration logger off, turn it on and check that the next long hold is reported. Finally, a thread interrupted while waiting in DoSafe should see ThreadInterruptedException, and the owner's hold should still be reported once.

@@ -38,7 +38,13 @@
         {
             // Monitor.TryEnter returns at once. Because the monitor is this instance, any outside
             // lock on the same object contends with it.
-            return Monitor.TryEnter(this);
+            bool acquired = Monitor.TryEnter(this);
+            if (acquired)
+            {
+                RecordAcquisition();
+            }
+
+            return acquired;
         }
 
         /// <summary>
@@ -46,8 +52,8 @@
         /// </summary>
         public void Acquire()
         {
-            // Timing is done only when the delay logger has Warn enabled, so the tick reads cost
-            // nothing otherwise.
+            // The wait is timed only when the delay logger has Warn enabled. The hold is recorded
+            // in either case, so that every Release finds the count its Acquire left.
             if (!LockDelayLogger.IsWarnEnabled)
             {
                 Monitor.Enter(this);
@@ -71,15 +77,9 @@
                         LockDelayLogger.WarnFormat(CultureInfo.InvariantCulture, "{0,5}ms delay on {1} lock: {2}", durationTime, Thread.CurrentThread.Name, _name);
                     }
                 }
-                // The hold start is recorded only on the outermost acquisition, so nested re-entry
-                // does not reset it.
-                if (acquiredCount == 0)
-                {
-                    acquiredTickCount = Environment.TickCount;
-                }
-
-                ++acquiredCount;
-            }
+            }
+
+            RecordAcquisition();
         }
 
         /// <summary>
@@ -89,9 +89,10 @@
         {
             if (acquiredCount > 0)
             {
+                // The count goes down whatever the log level is; only the report depends on it.
+                --acquiredCount;
                 if (LockDurationLogger.IsWarnEnabled)
                 {
-                    --acquiredCount;
                     // Hold time is reported once, when the outermost Release brings the count to
                     // zero; a 60 ms hold is logged against the 50 ms threshold.
                     if (acquiredCount == 0)
@@ -123,9 +124,11 @@
         /// <param name="action">The action to perform.</param>
         public void DoSafe(SafeAction action)
         {
+            // Acquire stays outside the try: if the wait is interrupted, the lock is not held and
+            // must not be released.
+            this.Acquire();
             try
             {
-                this.Acquire();
                 action();
             }
             finally
@@ -144,9 +147,10 @@
         /// <returns>The function result.</returns>
         public T DoSafe<T>(SecureFunc<T> function)
         {
+            // As above, a failed Acquire must not be followed by a Release.
+            this.Acquire();
             try
             {
-                this.Acquire();
                 return function();
             }
             finally
@@ -163,43 +167,40 @@
         /// <param name="action">Action ot perform</param>
         public void DoSafeImmediatelyOrDispatch(IWorker worker, SafeAction action)
         {
-            bool acquired = false;
-            try
-            {
-                // TryEnter does not wait, and it succeeds for a thread that already holds the
-                // lock. This path skips Acquire and Release, so it logs no delay or hold time.
-                acquired = Monitor.TryEnter(this);
-                if (acquired)
+            // TryAcquire does not wait, and it succeeds for a thread that already holds the lock.
+            // There is no delay to log, but the hold is counted and timed like any other.
+            if (this.TryAcquire())
+            {
+                try
                 {
                     action();
                 }
-                else
-                {
-                    // When the lock is busy, the worker takes it with the blocking Acquire before
-                    // running the action.
-                    worker.DoTask(() =>
-                        {
-                            try
-                            {
-                                this.Acquire();
-                                action();
-                            }
-                            finally
-                            {
-                                this.Release();
-                            }
-                        });
-
-                }
-            }
-            finally
-            {
-                // Exit only what this thread entered; exiting an unowned monitor would throw.
-                if (acquired)
-                {
-                    Monitor.Exit(this);
-                }
-            }
+                finally
+                {
+                    this.Release();
+                }
+            }
+            else
+            {
+                // When the lock is busy, the worker takes it with the blocking Acquire before
+                // running the action.
+                worker.DoTask(() => this.DoSafe(action));
+            }
+        }
+
+        /// <summary>
+        /// Records one successful acquisition. The calling thread must already own the lock.
+        /// </summary>
+        private void RecordAcquisition()
+        {
+            // The hold start is recorded only on the outermost acquisition, so nested re-entry
+            // does not reset it.
+            if (acquiredCount == 0)
+            {
+                acquiredTickCount = Environment.TickCount;
+            }
+
+            ++acquiredCount;
         }
     }
 }
